Boolean settings in an INI section are read only when spelled "true", "false", "1" or "0" in exactly that case. Hand-edited values such as "True", "yes" or "off" silently give the default. Accept true/false, yes/no and on/off in any case, so that what the user wrote takes effect.

The boolean GetValue hands the raw entry to XmlConvert.ToBoolean, which follows the XML rules: lowercase "true" and "false", plus "1" and "0". Anything else throws, and the catch logs the message and the caller ends up with the default. That is a strict rule for a format people edit by hand. Someone who writes "Off" for a setting whose default is true gets true, and the only sign of it is a log entry.

I want to widen the reading in one small private helper, ParseBoolean, and have GetValue call it inside the existing try. Lowercasing the entry and passing it straight to XmlConvert would fix "True" but not "yes" or "off". bool.Parse ignores case, but it rejects "1" and "0", which are valid today. So the helper recognises the six words itself and leaves everything else to XmlConvert. It passes on the value as written, not the lowered copy, so a logged message still refers to the text that is in the file.

With a default of false, "yes" currently makes XmlConvert throw and yields false; with the helper it yields true. With a default of true, "Off" goes from true to false. "1" matches none of the words, reaches XmlConvert and still gives true, while "maybe" still throws, is logged and gives the default. The INI reader trims only the start of a value, so trailing blanks can arrive here; the helper trims before comparing, and "on " counts as true. An entry of only blanks matches no word and fails in XmlConvert as it does now.

The visible consequence is that existing files holding one of these spellings change from the default to the written value, which is the purpose. The comment in GetValue that lists the accepted spellings becomes false and has to be reworded. Tests should pin each word in mixed case against the opposite default, "1" and "0", a padded value, and an unknown word returning both possible defaults.

@@ -71,6 +71,25 @@
         }
 
         /// <summary>
+        /// Reads true/false, yes/no and on/off in any case, as well as 1 and 0. Throws for any other text.
+        /// </summary>
+        private static bool ParseBoolean(string value) {
+            switch(value.Trim().ToLowerInvariant()) {
+                case "true":
+                case "yes":
+                case "on":
+                    return true;
+                case "false":
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    // The value is passed on as written, so that an error refers to the text in the file.
+                    return XmlConvert.ToBoolean(value);
+            }
+        }
+
+        /// <summary>
         /// Returns the value associated with a particular key. If the given key does not exist then the default
         /// supplied value is returned instead.
         /// </summary>
@@ -83,9 +102,8 @@
             string value = this[key];
             if(!string.IsNullOrEmpty(value)) {
                 try {
-                    // XmlConvert accepts only "true", "false", "1" and "0", with no case variants.
-                    // Anything else is logged and the default is returned.
-                    return XmlConvert.ToBoolean(value);
+                    // Text that ParseBoolean does not accept is logged and the default is returned.
+                    return ParseBoolean(value);
                 }
                 catch(Exception ex) {
                     Logging.Log(this, "GetValue", ex.Message, LoggingType.ExceptionCaught);
